When the Wi-Fi control is given its services while a connection is already up, the network list does not select that connection until the next Connected event. The current main connection should be selected from the start, so users see which network they are on.

ServicesChanged only moves the Connected handler from the old Wi-Fi service to the new one. Nothing there looks at the connection the new service already has, so the selection depends entirely on an event that may have fired before the control subscribed. That is an ordinary case: a converter builds the light control with new WifiControl(), probably on demand, when the machine may have been connected for a while. The control then waits for a reconnection that may never come.

UpdateSelection already does the right thing, so what is missing is a second occasion to run it. Calling it inline from ServicesChanged is wrong, because the header says the constructor assigns Services, and the callback can therefore run before the wifiNetworks element exists. TaskManager.InvokeInUI does not clearly solve that, since it may run the delegate at once when already on the UI thread; that would have to be checked. Dispatcher.BeginInvoke always queues, and Loaded priority comes after data binding and rendering, so a list whose items are bound to Services has had its chance to refresh. A call at the end of the constructor would cover only the first assignment and miss a later replacement of Services.

Take a service whose MainConnection is network A when it is assigned, with no further Connected event. Under the present lines this class never sets SelectedItem. With the new lines the assignment returns, the dispatcher reaches the queued call, and SelectedItem becomes A. If MainConnection is still null at that point, the queued call leaves the selection alone and the Connected subscription takes over as it does now. Assigning null services queues nothing, because the call sits inside the existing check on newServices and its WifiService.

Two quick assignments queue two calls, which is harmless because each reads the Services value current when it runs. A test should assign a service with a main connection, pump the dispatcher past Loaded priority without raising Connected, and expect that connection to be selected; a second should replace the service and expect the new one's connection. It is also worth checking that the bound list already contains the main connection by then, since a list still being filled could not show it. The header comment needs to mention the additional path.

@@ -4,9 +4,13 @@
  * moves the Connected handler from the old WifiService to the new one. When Connected fires, the
  * handler passes UpdateSelection to TaskManager.InvokeInUI. UpdateSelection then sets
  * wifiNetworks.SelectedItem to WifiService.MainConnection.
+ *
+ * ServicesChanged also queues UpdateSelection on the control's dispatcher, so that a connection
+ * made before the service was assigned is selected without waiting for the next Connected event.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.Common;
@@ -70,6 +74,15 @@
                 if (newServices != null && newServices.WifiService != null)
                 {
                     newServices.WifiService.Connected += wifiControl.wifiService_Connected;
+
+                    // The service may already be connected, in which case Connected has fired
+                    // before this subscription. The update is queued rather than run here because
+                    // the constructor assigns Services before wifiNetworks exists. Loaded priority
+                    // comes after data binding, so a list bound to Services is refreshed first.
+                    // Without a main connection, UpdateSelection leaves the selection unchanged.
+                    wifiControl.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Loaded,
+                        new Action(wifiControl.UpdateSelection));
                 }
             }
         }
